In percent mode, a predecessor link's lag is not updated when its linked task is assigned, replaced or cleared. It keeps its old value until some later change, such as an edit to the task's effort, so the schedule can rest on a wrong lag. The lag and dependency type should match the current task as soon as the link changes. Links in the other lag modes must stay as they are.

When TaskItem changes, OnPropertyChanged stores the new task in taskItem and attaches OnEffortChanged to its EffortProperty, and then it stops. AddValueChanged only reports later changes, so it does not fire for the effort that the task already has. As the header comment says, the recomputation runs when PercentTaskLag, LagMode or the task's Effort changes. A new link is none of these, although it changes the effort that the percentage refers to.

Take a link in percent mode with PercentTaskLag at 50 and no task yet, so its Lag is zero. Assigning a task with 40 hours of effort leaves Lag at zero today, whereas it should be 20 hours. If that link has reached 20 hours and is then moved to a task with 10 hours of effort, Lag stays at 20 hours today and becomes 5 hours with the recomputation. The result therefore depends on the order in which a caller sets the properties, which is easy to get wrong.

I call OnLagChanged at the end of the TaskItem branch, after taskItem holds the new value, because an earlier call would still use the previous task's effort. The call sits outside the null check, so clearing the link also drops the stale lag and gives zero. Reusing OnLagChanged keeps the percentage arithmetic in one place. I restrict the call to LagMode.PercentValue because a fixed lag does not depend on the task. TaskRowTaskItem creates its predecessor and sets LagMode.TimeSpanValue, so assigning a task to that link still triggers no recomputation.

One consequence is that a Lag or DependencyType written directly in percent mode is now overwritten when the task changes, just as an effort change already overwrites it. Tests should set the percentage before the task, swap between tasks with different efforts, and clear the task. They should also check that a TimeSpanValue link keeps its Lag and DependencyType when its task changes. The header comment has to name this additional trigger.

@@ -1,10 +1,10 @@
 /*
  * Extends the DlhSoft predecessor link so its lag can be given either as a fixed time offset or as
- * a percentage of the linked task's effort. Setting PercentTaskLag or LagMode, and any later
- * change to the linked task's Effort, all lead to OnLagChanged, which recomputes DependencyType
- * and Lag from the percentage. OnPropertyChanged moves the Effort subscription whenever TaskItem
- * is replaced. The isSettingLag flag keeps that recomputation from re-entering itself while it
- * writes Lag and DependencyType.
+ * a percentage of the linked task's effort. Setting PercentTaskLag or LagMode, changing TaskItem
+ * in percent mode, and any later change to the linked task's Effort all lead to OnLagChanged,
+ * which recomputes DependencyType and Lag from the percentage. OnPropertyChanged also moves the
+ * Effort subscription whenever TaskItem is replaced. The isSettingLag flag keeps that
+ * recomputation from re-entering itself while it writes Lag and DependencyType.
  */
 using System;
 
@@ -130,6 +130,14 @@
                     System.ComponentModel.DependencyPropertyDescriptor.FromProperty(DlhSoft.Windows.Data.TaskItem.EffortProperty, typeof(DlhSoft.Windows.Data.TaskItem))
                         .AddValueChanged(taskItem, OnEffortChanged);
                 }
+
+                // A percentage lag is based on the linked task's effort, so the current Lag is
+                // stale once the task changes. Without a task the recomputed lag is zero. The
+                // other modes do not depend on the task and keep their values.
+                if (LagMode == LagMode.PercentValue)
+                {
+                    OnLagChanged();
+                }
             }
         }
     }
